When the park loses power from somewhere other than the breaker box, the box always shows the cut by dropping the very first switch. Every outage looks the same, so players learn to reach for one lever. If that first slot is empty, nothing moves at all: the switches read "all on" while the hum has stopped.

Outages should trip seed-chosen switches that differ from one outage to the next, with a configurable count. Designers should also be able to give a tripped breaker its own sound. Nothing else may change: the opening layout, the power-on behaviour and the existing sounds stay as they are.

Today `OnPower` handles three cases. The first callback chooses the opening layout. After that, an unpowered callback that arrives while `AllOn` holds is treated as a cut that did not come from the switches. A powered callback while some switch is down snaps every switch back on. Only the middle case is weak. Its condition also requires `switches.Length > 0 && switches[0] != null`, and its whole response is `Set(switches[0], false)`, so the box answers every outage by dropping index 0.

This causes two problems. The first is predictability. The opening layout is already drawn from the map seed so that the park does not always start the same way, but every later outage trips the same lever. Take four switches and two outages in one round: today switch 0 goes down both times.

The second is a real gap. If `switches[0]` is null, the branch does nothing. The grid is off and the hum stops, but every remaining switch still reads on. Players cannot tell which lever to use. To get power back they have to flip some switch down, which changes nothing because `AllOn` becomes false and so does `Powered`, and then flip it back up so that `OnSwitchFlipped` finally asks for power.

What I want is an outage that trips switches drawn from the map seed, like the opening layout, but with a different draw for each outage. I will add a counter of outages. Each outage builds its own `System.Random` from the seed plus the counter times a fixed step. That keeps the result deterministic: machines that have seen the same callbacks trip the same switches. It does this without sending anything over the network, which matters because the box is a plain `MonoBehaviour` and `Set` only writes `boolValue` and the animator locally.

The draw picks only from switches that are present. A null entry can therefore never swallow the trip, which closes the null-at-index-0 gap. If no switch is present at all, nothing is tripped and the counter does not move.

The opening layout and the outage trip now share one shuffle routine. I considered calling `TurnSomeOff` again for outages. I rejected that because it would turn off two or three switches each time and would keep drawing null slots. The shared routine takes a list of candidate indices, the number to turn off and the random source. It shuffles the candidates with `OrderBy(_ => draw.Next())` and turns off those whose shuffled position is below the count.

For the opening I pass exactly `Enumerable.Range(0, count)` in order. The sequence of draws is then identical to what `TurnSomeOff` does now: `Next(2, 4)` first, then one `Next()` per index in order. A given map seed therefore still produces the same opening switches, and any test that records which switches start off keeps passing. Null switches still take a place in that shuffle, exactly as today. For outages the candidates are the present switches, which must all be on for the branch to run. Setting the survivors back to on is harmless.

The number an outage trips becomes a public field whose default is 1. That keeps today's count of one switch per outage, and it is clamped between 1 and the number of present switches. I use `Mathf.Clamp` in code rather than a `Min` attribute because the file already clamps that way in `TurnSomeOff`.

The seed expression moves into a small helper so that both draws add `SeedOffset` to `randomMapSeed` in the same way. The fallback to the offset alone, when there is no `StartOfRound`, stays as it is.

I am also adding an optional trip clip as a public field. When an outage actually trips a switch, the one-shot plays this clip if it is set, and otherwise plays `powerClip` as today. The `instant` flag still suppresses the one-shot entirely, and walkie-talkies still receive whichever clip plays. When the field is left empty, every path plays `powerClip` exactly as before, so scenes and tests that never set it hear no difference. The hum handling is untouched.

Here are two concrete cases. With four present switches, `outageTrips` 1 and a first outage, the current code turns off switch 0. The new code turns off whichever index comes first when the present list [0, 1, 2, 3] is shuffled with a Random seeded by `randomMapSeed + 4747 + 1 * 7919`. A second outage uses `+ 2 * 7919` and usually lands elsewhere.

With switches [null, A, B] and an outage, the current code moves nothing. The new code shuffles [1, 2] and drops one of them, so `AllOn` becomes false. Flipping that lever back up then makes `OnSwitchFlipped` see all present switches on against an unpowered grid and request power, which is the intended restore.

There are some edge cases. The opening callback does not count as an outage, because the counter is only incremented inside the outage path. A grid that starts unpowered therefore draws its first outage with counter 1, never 0, and never repeats the opening draw's seed. `Set` does not invoke `onTriggerBool`, so tripping a switch does not loop back into `OnSwitchFlipped` on the server.

A client that joins late starts its counter at its own first callback, which is its opening layout. Its later outage draws would probably differ from those of clients that were there earlier. Those clients already get the seeded opening layout rather than the live one, so this does not add a new kind of drift. Multiplying the counter by the step is unchecked arithmetic and simply wraps, which is fine for a seed.

Nothing else in the file needs to change beyond the header comment, which describes what the callbacks do and should now mention outage tripping. The panel reads `box.grid`, `box.zone` and the `switches` array, and the tests set `grid`, `switches`, `hum`, `audioSource` and `powerClip`. None of those names or defaults move, and the new fields are additive with defaults that reproduce today's count and sound.

Tests should pin down several things. The opening layout for a fixed seed must be unchanged. An outage with the default count leaves exactly one switch off. Two rounds with the same seed trip the same switch, and the second outage in a round may pick another. A null first switch no longer leaves everything on. The trip clip appears as the single one-shot when it is set, and `powerClip` appears when it is not. An instant outage still records no one-shot.

@@ -3,7 +3,8 @@
  * switch flips. Start finds the grid and registers OnPower and OnLocked with it, and OnDestroy
  * removes both. On the server, a flip compares "every switch on" with the grid's state and asks
  * the grid to change when they differ. The grid's callbacks then move the switches, hum and sound
- * to match. The first callback sets the opening layout instead.
+ * to match. The first callback sets the opening layout instead, and a power cut that does not
+ * come from the switches trips switches drawn from the map seed and the outage number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,15 @@
         [Tooltip("Played when the power comes on or goes (the vanilla breaker box sound).")]
         public AudioClip? powerClip;
 
+        [Tooltip("Played instead of Power Clip when an outage trips switches. Leave empty to use Power Clip.")]
+        public AudioClip? tripClip;
+
         [Tooltip("The switches (vanilla AnimatedObjectTriggers): a switch is on while its bool is true.")]
         public AnimatedObjectTrigger[] switches = [];
 
+        [Tooltip("How many switches a power cut from elsewhere (not from the switches) trips, picked from the map seed. At least one, at most all switches present.")]
+        public int outageTrips = 1;
+
         [Tooltip("Hover text on the switches after a permanent apparatus cut.")]
         public string lockedTip = "No power";
 
@@ -39,12 +46,22 @@
         /// </summary>
         private const int SeedOffset = 4747;
 
+        /// <summary>
+        /// Multiplied by the outage number and added to the seed, so each outage draws its own
+        /// switches.
+        /// </summary>
+        private const int OutageSeedStep = 7919;
+
         private InteractTrigger[] triggers = [];
         private PowerGrid? listening;
         /// <summary>
         /// The first OnPower call counts as the spawn and picks the opening switch layout.
         /// </summary>
         private bool initialised;
+        /// <summary>
+        /// Outages tripped since the first OnPower call; each outage draws with its own number.
+        /// </summary>
+        private int outages;
 
         /// <summary>
         /// Null entries count as on, and an empty array gives true.
@@ -103,14 +120,16 @@
         /// The instant flag suppresses the one-shot sound; the switches and hum still follow.
         /// </summary>
         private void OnPower(bool powered, bool instant) {
+            bool tripped = false;
             if (!initialised) {
                 initialised = true;
                 if (powered)
                     SetAll(true);
                 else
                     TurnSomeOff();
-            } else if (!powered && AllOn && switches.Length > 0 && switches[0] != null) {
-                Set(switches[0], false);
+            } else if (!powered && AllOn) {
+                // The cut came from elsewhere: trip some switches so the box shows it.
+                tripped = TripForOutage();
             } else if (powered && !AllOn) {
                 SetAll(true);
             }
@@ -122,9 +141,13 @@
                 else if (!powered)
                     hum.Stop();
             }
-            if (!instant && audioSource != null && powerClip != null) {
-                audioSource.PlayOneShot(powerClip);
-                WalkieTalkie.TransmitOneShotAudio(audioSource, powerClip); // so walkie-talkies carry it too
+            if (!instant && audioSource != null) {
+                // A tripped breaker has its own sound if one is set; otherwise the usual power sound.
+                AudioClip? clip = tripped && tripClip != null ? tripClip : powerClip;
+                if (clip != null) {
+                    audioSource.PlayOneShot(clip);
+                    WalkieTalkie.TransmitOneShotAudio(audioSource, clip); // so walkie-talkies carry it too
+                }
             }
         }
 
@@ -145,19 +168,50 @@
             if (count == 0)
                 return;
 
-            // Without a StartOfRound, the seed is just the offset.
-            int seed = (StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0) + SeedOffset;
-            System.Random draw = new(seed);
+            System.Random draw = new(Seed());
 
             // Next(2, 4) gives 2 or 3, capped at the switch count, so a single switch gets 1 off.
-            // For example, with count 5, off 2 and order [3, 0, 4, 1, 2], switches 3 and 0 sit at
-            // positions 0 and 1 (below 2) and go off; the rest stay on.
+            // Every index takes part in the draw, null switches included.
             int off = Mathf.Clamp(draw.Next(2, 4), 1, count);
-            List<int> order = [.. Enumerable.Range(0, count).OrderBy(_ => draw.Next())];
-            for (int i = 0; i < count; i++) {
+            Trip([.. Enumerable.Range(0, count)], off, draw);
+        }
+
+        /// <summary>
+        /// A power cut that did not come from the switches: trips outageTrips of the switches
+        /// present (at least one, at most all of them), drawn from the map seed and the outage
+        /// number, so machines that saw the same outages trip the same switches. Returns false
+        /// when there is no switch to trip.
+        /// </summary>
+        private bool TripForOutage() {
+            List<int> present = [.. Enumerable.Range(0, switches.Length).Where(i => switches[i] != null)];
+            if (present.Count == 0)
+                return false;
+
+            outages++;
+            System.Random draw = new(Seed() + outages * OutageSeedStep);
+            // For example, with four switches present and outageTrips 1, the switch shuffled to
+            // position 0 goes off and the other three stay on.
+            Trip(present, Mathf.Clamp(outageTrips, 1, present.Count), draw);
+            return true;
+        }
+
+        /// <summary>
+        /// Shuffles the candidate indices with draw; those at a position below off go off, the
+        /// other candidates go on. Null switches are skipped but keep their place in the draw.
+        /// For example, with candidates [0, 1, 2, 3, 4], off 2 and order [3, 0, 4, 1, 2],
+        /// switches 3 and 0 sit at positions 0 and 1 (below 2) and go off; the rest stay on.
+        /// </summary>
+        private void Trip(List<int> candidates, int off, System.Random draw) {
+            List<int> order = [.. candidates.OrderBy(_ => draw.Next())];
+            foreach (int i in candidates) {
                 if (switches[i] != null)
                     Set(switches[i], order.IndexOf(i) >= off);
             }
+        }
+
+        private static int Seed() {
+            // Without a StartOfRound, the seed is just the offset.
+            return (StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0) + SeedOffset;
         }
 
         private void SetAll(bool on) {
